The change tracking settings take the names assigned to them literally. A database or collection name made only of whitespace counts as configured, so tracking goes ahead with a name that cannot be meant. An entity type name with a stray space around it never matches, so that type silently goes untracked.

A blank database or collection name, including an empty one, should read as null, as if never assigned; any other name must stay exactly as given. Assigned entity names should be kept without surrounding whitespace, and blank entries should disappear. Order, null and the built-in defaults stay as they are.

Database, Collection and Entities are plain auto-properties, so whatever is assigned comes back character for character. That is harmless for well-formed values, but these are names typed by hand into a "ChangeTracking" section, where a leftover space is easy to leave and hard to spot. Nothing in the class separates a usable name from one that only looks filled in.

The consequences follow from how the values are consumed. ChangeTrackingProcessor tests Database and Collection with string.IsNullOrEmpty, and it tests an entity type with Entities?.Contains(entityType) != true. The first test lets a string of spaces through as a real name. The second is an exact comparison, so a padded entry can never equal a type name, and the only symptom is that changes to that type are not recorded.

Take Database assigned as a single space. Today the getter returns that space, IsNullOrEmpty gives false, and the processor regards the database as configured. With the new setter the getter returns null and the same test gives true. For Entities, take an array of "Order " with a trailing space, an empty string and "Stock". Today all three entries are kept and Contains("Order") is false. Afterwards the property holds "Order" and "Stock", and Contains("Order") is true.

I could tighten the checks in the processor instead, but then every reader of these settings would have to remember the same rule, and the entity comparison would have to trim the list on each lookup. The setters are the one point every assigned value passes through, provided the settings base class fills the object through its public properties. It probably does, since they are the only writable surface here, but that is worth confirming when this is tested against a real section.

I treat the two kinds of name differently on purpose. An entity name is compared with a type name, which has no surrounding whitespace, so trimming can only turn a dead entry into a live one. A database or collection name points at stored data, and quietly trimming it could redirect writes away from a collection that somebody really did create with an odd name. So there I only map blank to null and leave every other string verbatim, padding included. An empty string also becomes null, which the processor's check treats the same way, though code comparing directly with an empty string would notice.

Null needs care for Entities. The processor uses a null-conditional call, so a null array is a state it already copes with, and the cleaning passes null through rather than swapping in an empty array or the defaults. An array whose entries are all blank becomes an empty array, which still tracks nothing. I do not fall back to the defaults in that case, because assigning is documented as replacing the whole list. Letter case is left alone too, since changing how names match would be a separate decision.

One side effect deserves a mention: the setter stores a new array, so somebody who keeps the array they assigned and alters it later no longer changes the settings through it. Settings are normally assigned once, so I accept that rather than add a path that keeps the original when it happens to be clean. The default names move onto the backing field as its initializer, so they are in place before any constructor body runs, just as the auto-property initializer ensures now, and they do not go through the cleaning. The comments have to follow, both on the properties and on the list.

Tests should pin down that whitespace-only and empty values for Database and Collection read back as null, and that a padded but non-blank name reads back unchanged. For Entities they should cover trimming, dropped blank and null entries, preserved order, a null array staying null, and a fresh instance still offering its default names. An assigned list of clean names should come back with equal contents, which guards the ordinary case.

@@ -2,6 +2,8 @@
  * Holds the target database and collection for change tracking, the number of concurrent writes
  * and the entity type names to track, under the "ChangeTracking" section name.
  */
+using System.Linq;
+
 namespace Eldatix.TorvaNia.Configuration
 {
     public sealed class ChangeTrackingSettings : Settings<ChangeTrackingSettings>
@@ -11,11 +13,20 @@
         public ChangeTrackingSettings() : base("ChangeTracking", null, true) { }
 
         /// <summary>
-        /// Database and Collection have no defaults and stay null until assigned.
+        /// Database and Collection have no defaults and stay null until assigned. A blank name
+        /// counts as not assigned and reads as null; any other name is kept exactly as given.
         /// </summary>
-        public string Database { get; set; }
+        public string Database
+        {
+            get => _database;
+            set => _database = BlankToNull(value);
+        }
 
-        public string Collection { get; set; }
+        public string Collection
+        {
+            get => _collection;
+            set => _collection = BlankToNull(value);
+        }
 
         /// <summary>
         /// Starts at 1, not at the int default of 0, when nothing assigns it.
@@ -23,11 +34,19 @@
         public int ConcurrentWritesCount { get; set; } = 1;
 
         /// <summary>
-        /// These default entity type names are used until something assigns a different array.
+        /// The default entity type names are used until something assigns a different array.
         /// Assigning replaces the whole array, so a replacement must repeat any defaults it still
-        /// needs.
+        /// needs. Assigned names are stored in a new array, without surrounding whitespace and
+        /// without blank entries, because they are compared exactly with entity type names.
         /// </summary>
-        public string[] Entities { get; set; } = [
+        public string[] Entities
+        {
+            get => _entities;
+            set => _entities = CleanEntityNames(value);
+        }
+
+        // The default entity type names.
+        private string[] _entities = [
             "ProductAccessGroup",
             "User",
             "UserGroup",
@@ -77,6 +96,19 @@
             "TransferListItem"
         ];
 
+        private string _database;
+
+        private string _collection;
+
         private static ChangeTrackingSettings _settings = new ChangeTrackingSettings();
+
+        private static string BlankToNull(string name) =>
+            string.IsNullOrWhiteSpace(name) ? null : name;
+
+        // A null array stays null.
+        private static string[] CleanEntityNames(string[] names) =>
+            names?.Where(name => !string.IsNullOrWhiteSpace(name))
+                .Select(name => name.Trim())
+                .ToArray();
     }
 }
